The chain tests cover waits in only one spot: a single wait between two nodes, on a fresh chain. Nothing checks a wait at the very start or very end of a chain, a wait inside a looping chain, a wait replayed after Reset, or a wait that follows a pause. These are the places where wait timing can drift: a wait could be dropped, left out of the loop length, or eat the time that belongs to a pause. The wanted outcome is test coverage showing that a wait holds the value for its full length wherever it sits.

Today the only wait in these tests sits in the middle of the first chain: linear to 10 over 1 s, a 1 s wait, then a quadratic ease back to 0 over 2 s. The test samples the wait once, at 1.5 s accumulated, where the position is 10. After Reset it checks only the first second again, so it never shows that the wait comes back after a reset. A chain that skipped its wait after a reset, or that merged the wait into the next node, would still pass.

The structure of a chain suggests several positions a wait can take, and each one likely runs through different bookkeeping. A leading wait has no earlier node, so its held value has to come from the chain's start value. A trailing wait decides when IsComplete turns true. In a looping chain the wait has to count toward the loop length, or the wrap lands in the wrong place. A wait right after a pause is affected by the rule the pause test already states, that time from before a pause is not carried past it. The current tests leave all four untouched.

I want to add cases, not change any existing check. The Reset case belongs next to the existing Reset lines in ChainsRunThroughTheirNodesWaitsAndLoops. It extends that timeline: after the reset and the Update(1) that reaches 10, a further 0.5 s puts the chain at 1.5 s, inside the wait, still at 10. Another 1.5 s puts it at 3 s, where the quadratic node gives 10 - 10 × 0.25 = 7.5 as before, and the chain is not yet complete. I avoid sampling at exactly 2 s. That is the boundary between the wait and the eased node, so it shows nothing about the wait itself, even though both sides give 10 there.

The leading, trailing and looping cases get their own test method. I keep them out of the existing method, which is already long and covers nodes, colors and vectors. With a leading wait of 1 s before a linear node from 0 to 10, 0.5 s must still give 0, the start value. 1.5 s must give 5, halfway through the node. Both are exact in float. If the wait were ignored, 0.5 s would give 5 instead of 0, and the test catches that.

For the trailing wait, linear to 10 over 1 s and then a 1 s wait: at 1.5 s the position is 10 and IsComplete is false. At 2.5 s the chain is complete and still at 10. For the looping chain with the same two pieces, the loop is 2 s long. At 1.5 s the position is 10, inside the wait. At 2.5 s it wraps to 0.5 s and gives 5. If the wait were left out of the loop length, the chain would treat the loop as 1 s long, and 2.5 s would wrap to the same 0.5 s and also give 5. The 1.5 s sample is what tells the two apart: without the wait it would wrap to 0.5 and give 5, not 10. The color chain already shows that a looping chain wraps, so the wrap itself is not in question, only its length.

The pause-then-wait case goes at the end of APauseHoldsTheChainUntilItIsRemoved, beside the other pause cases. The chain runs linear to 5 over 1 s, then a pause, a 1 s wait, and linear to 10 over 1 s. Update(2) leaves it paused at 5, which matches the first case in that method. After RemovePause, 0.5 s must still give 5, because the wait has only half elapsed. A further 1 s puts the chain 0.5 s into the last node, giving 7.5. If the extra second from Update(2) leaked past the pause into the wait, the 0.5 s sample would already read 7.5 and the last would read 10.

All the new checks use only members the tests already call: AddWait chained off Add, AddPause, RemovePause, Update, Position, IsComplete, IsPaused and IsLooping. Calling AddWait as the first call on a chain mirrors the existing leading AddPause. I probably still have to check that AddWait accepts being called first, as AddPause evidently does. Every expected value is a multiple of 0.5 or 2.5, so exact Assert.Equal works, as it does in the neighbouring checks, with no tolerance.

Nothing existing is dropped or loosened. The header comment already says that waits take time, and the new cases only pin that down in more places, so the comment stays true as written.

@@ -53,6 +53,14 @@
             chain.Update(1);
             Assert.Equal(10, chain.Position);
 
+            // Reset replays the wait as well: 1.5 s after the reset the chain still holds at 10,
+            // and 3 s after it the eased node is back at 7.5.
+            chain.Update(0.5f);
+            Assert.Equal(10, chain.Position);
+            chain.Update(1.5f);
+            Assert.Equal(7.5f, chain.Position);
+            Assert.False(chain.IsComplete);
+
             var color = new ColorTweenerChain(Color.Black);
             color.IsLooping = true;
             color.Add(Color.White, 1, Linear.EaseNone);
@@ -65,6 +73,40 @@
             var vector = new Vector2TweenerChain(Vector2.Zero, new[] { new TweenerNode<Vector2>(new Vector2(10, -20), 2, Linear.EaseIn) });
             vector.Update(1);
             Assert.Equal(new Vector2(5, -10), vector.Position);
+        }
+
+        [Fact]
+        public void WaitsTakeTimeAtEitherEndOfTheChain()
+        {
+            // A leading wait holds the start value before the first node begins.
+            var leading = new FloatTweenerChain(0);
+            leading.AddWait(1).Add(10, 1, Linear.EaseNone);
+            leading.Update(0.5f);
+            Assert.Equal(0, leading.Position);
+            leading.Update(1);
+            Assert.Equal(5, leading.Position);
+
+            // A trailing wait holds the last value and keeps the chain from completing until it
+            // has run out.
+            var trailing = new FloatTweenerChain(0);
+            trailing.Add(10, 1, Linear.EaseNone).AddWait(1);
+            trailing.Update(1.5f);
+            Assert.Equal(10, trailing.Position);
+            Assert.False(trailing.IsComplete);
+            trailing.Update(1);
+            Assert.True(trailing.IsComplete);
+            Assert.Equal(10, trailing.Position);
+
+            // In a looping chain the wait counts toward the loop length: 1.5 s is still in the
+            // wait, and 2.5 s on the 2-second loop wraps to 0.5 s, halfway through the node.
+            var looping = new FloatTweenerChain(0);
+            looping.IsLooping = true;
+            looping.Add(10, 1, Linear.EaseNone).AddWait(1);
+            looping.Update(1.5f);
+            Assert.Equal(10, looping.Position);
+            looping.Update(1);
+            Assert.Equal(5, looping.Position);
+            Assert.False(looping.IsComplete);
         }
 
         [Fact]
@@ -118,6 +160,18 @@
             looping.Update(0.25f);
             // 2.75 s wraps to 0.75 of the 1-second node, giving 7.5.
             Assert.Equal(7.5f, looping.Position);
+
+            // A wait right after a pause starts only once the pause is removed: 0.5 s after
+            // RemovePause the chain still holds at 5, and 1.5 s after it reaches 7.5.
+            var waiting = new FloatTweenerChain(0);
+            waiting.Add(5, 1, Linear.EaseNone).AddPause().AddWait(1).Add(10, 1, Linear.EaseNone);
+            waiting.Update(2);
+            Assert.True(waiting.IsPaused());
+            waiting.RemovePause();
+            waiting.Update(0.5f);
+            Assert.Equal(5, waiting.Position);
+            waiting.Update(1);
+            Assert.Equal(7.5f, waiting.Position);
         }
     }
 }
